SetColSpan does nothing today, so a caller cannot make one cell run across several columns, for example a full-width heading row over a two-column table. Calls to it succeed silently and leave the grid unchanged. Make column spans work. A span should cover the cells to its right in the same row and hide them. Spans that run past the last column should be trimmed to fit. Shrinking or removing a span should bring the covered cells back. Covered cells should read as empty, and callers should be able to ask for a cell's current span.

SetColSpan(int row, int col, int span) has an empty body. Every caller that asks for a spanning cell today gets a plain grid with no error. Other setters given a missing cell end in a KeyNotFoundException, so this silence is out of line with the rest of the class. What I want is a real span: the anchor cell widens over span columns, and the cells it covers drop out of the row.

TableRow already supports this. Its layout params carry a span, and the row maps columns only to children that are not Gone. So the mechanism is to set the span on the anchor's params and make the covered cells Gone. The widened anchor then fills their columns, and no views need to be created or destroyed.

The first obstacle sits in SetTableSize. It builds a single TableRow.LayoutParams, tRowParams2, before the loops and hands that same object to every rw.AddView(cell.Cell, tRowParams2) call. If I set the span on one cell's params, every cell in the table would change with it. So each cell needs its own params. I move the choice between the weighted and the unweighted form into a small helper that builds fresh params for a given span, and SetTableSize calls it with 1 for each cell. A weight of 1 in vertical mode and wrap-content without weight in horizontal mode is exactly what the shared object gave, so the initial layout does not change. To build params later the helper has to know the orientation, so SetTableSize stores isVertical in a field.

In vertical mode I scale the weight with the span. Each ordinary cell carries weight 1 for an equal share of the row width, so a cell spanning two columns should probably carry weight 2 to keep claiming the width of the cells it replaces. In horizontal mode there is no weight, and the span alone decides.

I also need to remember the spans. MyCell is defined elsewhere and I do not want to grow it for this, so I keep a per-table int[,] sized numRows by numCols. An anchor holds its span, with 1 meaning no span, and a covered cell holds 0. SetTableSize allocates it and fills it with 1 next to the fresh cell dictionary, so a rebuild clears every span along with the cells. I update the comment there that says SetTableSize rebuilds the cell map, because it now rebuilds the spans too.

SetColSpan looks the cell up in _cells first. A cell that was never created then throws KeyNotFoundException, like every other per-cell setter. The span is clamped to the range from 1 to _numCols - col. A span of 9 at column 2 of a four-column row becomes 2, and 0 or a negative value means no span. Asking a covered cell to span makes no sense, because it is not on screen. It throws an InvalidOperationException that names the cell, rather than silently restructuring the row.

Changing a span takes two passes over the numbers. First I release every cell the old span covered by setting it back to 1. Then I walk the columns the new span reaches and set each to 0. When that walk meets another anchor whose own span is larger than 1, I release that anchor's covered cells before zeroing it. Cells beyond the new span then become free anchors again, and cells inside it get zeroed when the walk reaches them. At the end the anchor stores the new span.

Applying the numbers to views happens in one place, a private method that walks a whole row. Each 0 becomes Gone. Each anchor becomes Visible and gets fresh params for its span. Rewalking the whole row is cheap and removes any chance that the views and the array drift apart after a sequence of overlapping changes. Only this file touches Cell visibility, so forcing anchors Visible undoes nothing another method set. SetElement hides Title and Body, not Cell.

Reading data back has to respect the new state. GetTitle and GetBody already return null for a hidden title or body, and a covered cell is hidden just as surely. Both now also return null when the cell's span entry is 0. I put that test after the existing dictionary check, so a negative row or column still fails on the dictionary lookup with the same KeyNotFoundException as before, and not on the array. The comment in GetTitle gains a sentence about covered cells. Setters such as SetElement and SetTextBold still work on covered cells. Their changes show up once the span is removed, and I say so in the class summary.

Callers also need a way to ask about the structure, so I add GetColSpan(row, col). It returns the anchor's span, or 0 for a covered cell, and throws KeyNotFoundException for a cell that was never created. This is the one new public name, and a test will want it.

Take a worked example with three columns. Today SetColSpan(0, 0, 2) leaves (0,0), (0,1) and (0,2) each one column wide, and GetTitle(0, 1) returns whatever title was set there. With the new code, (0,0) gets span 2 and, in vertical mode, weight 2. (0,1) goes Gone, GetColSpan(0, 1) returns 0, and GetTitle(0, 1) returns null. (0,2) stays an ordinary anchor with span 1. A later SetColSpan(0, 0, 1) releases (0,1), which is visible again with its old title. SetColSpan(0, 1, 2) while (0,1) is covered throws.

A second example shows absorption, with four columns. Start with (0,2) spanning 2, which covers (0,3). Now SetColSpan(0, 1, 2) is called. (0,2) is zeroed, and its covered (0,3) is released, so the row shows (0,0), then (0,1) across two columns, then (0,3) on its own. If instead the call were SetColSpan(0, 1, 3), (0,3) would first be released and then zeroed again by the walk. That leaves (0,1) across three columns.

The clamp means no span ever reaches a column the row does not have. Each anchor gets new params on every refresh, so no object is ever shared between two cells again. Calling SetColSpan before SetTableSize throws a NullReferenceException on the null dictionary, the same as every other per-cell setter.

Tests should pin down the following. Spans are clamped at the row's end. Covered cells report span 0 and null title and body. Shrinking a span restores the released cells' content. A covered cell refuses to become an anchor. Absorbing an anchor frees the cells it covered beyond the new span. Rebuilding the table resets every span to 1. A table that never calls SetColSpan should lay out exactly as before.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A grid of cells, each holding a title and a body view, addressed by row and column once
-    /// SetTableSize has run.
+    /// SetTableSize has run. A cell can span several columns with SetColSpan. The cells it covers
+    /// are hidden and read as empty, but keep whatever was set on them, so it shows again once the
+    /// span shrinks.
     /// </summary>
     internal class UGen_TableTextView : UserControl
     {
@@ -19,6 +21,10 @@
         private TableLayout _tableViewText;
         private int _numRows;
         private int _numCols;
+        private bool _isVertical;
+        // One entry per cell. An anchor cell holds its column span (1 when it spans nothing), and
+        // a cell hidden under a span to its left holds 0.
+        private int[,] _colSpans;
 
         public UGen_TableTextView(Context context) : base(context)
         {
@@ -90,16 +96,16 @@
             _numCols = numCols;
 
             // SetTableSize must run before any per-cell method, because it rebuilds the cell map
-            // from scratch.
+            // and the column spans from scratch.
             _cells = new Dictionary<string, MyCell>();
-
-            TableRow.LayoutParams tRowParams2;
-            // -2 is WrapContent. In vertical mode, weight 1 gives each cell an equal share of the
-            // row width. In horizontal mode, cells size to their content.
-            if (isVertical)
-                tRowParams2 = new TableRow.LayoutParams(-2, -2, 1f);
-            else
-                tRowParams2 = new TableRow.LayoutParams(-2, -2);
+            _isVertical = isVertical;
+
+            // Every cell starts as an anchor spanning only itself.
+            _colSpans = new int[numRows, numCols];
+            for (int i = 0; i < numRows; i++)
+                for (int j = 0; j < numCols; j++)
+                    _colSpans[i, j] = 1;
+
             TableRow.LayoutParams tRowParams = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
 
             for (int i = 0; i < numRows; i++)
@@ -112,7 +118,9 @@
                     // keeps it apart from row 11, col 2 ("11|2"). Every per-cell method builds the
                     // same key and throws KeyNotFoundException for a cell that was never created.
                     _cells.Add($"{i}|{j}", cell);
-                    rw.AddView(cell.Cell, tRowParams2);
+                    // Each cell gets its own layout params, because SetColSpan changes them one
+                    // cell at a time.
+                    rw.AddView(cell.Cell, NewCellParams(1));
                 }
                 _tableViewText.AddView(rw, tRowParams);
             }
@@ -120,6 +128,69 @@
 
         public void SetColSpan(int row, int col, int span)
         {
+            // The lookup comes first, so an unknown cell throws KeyNotFoundException like the
+            // other per-cell methods.
+            MyCell cell = _cells[$"{row}|{col}"];
+            if (_colSpans[row, col] == 0)
+                throw new InvalidOperationException($"Cell {row}|{col} is covered by a span to its left.");
+
+            // The span is clamped to the columns left in the row. Anything below 1 means no span.
+            int newSpan = Math.Max(1, Math.Min(span, _numCols - col));
+            int oldSpan = _colSpans[row, col];
+
+            // Release the cells the old span covered.
+            for (int j = col + 1; j < col + oldSpan; j++)
+                _colSpans[row, j] = 1;
+
+            // Cover the cells the new span reaches. An anchor caught inside it is absorbed, and the
+            // cells it covered beyond the new span become anchors again.
+            for (int j = col + 1; j < col + newSpan; j++)
+            {
+                for (int k = j + 1; k < j + _colSpans[row, j]; k++)
+                    _colSpans[row, k] = 1;
+                _colSpans[row, j] = 0;
+            }
+
+            _colSpans[row, col] = newSpan;
+            RefreshRowSpans(row);
+        }
+
+        public int GetColSpan(int row, int col)
+        {
+            // Returns the span of an anchor cell, or 0 for a cell covered by a span to its left.
+            MyCell cell = _cells[$"{row}|{col}"];
+            return _colSpans[row, col];
+        }
+
+        private void RefreshRowSpans(int row)
+        {
+            for (int j = 0; j < _numCols; j++)
+            {
+                MyCell cell = _cells[$"{row}|{j}"];
+                int span = _colSpans[row, j];
+                if (span == 0)
+                {
+                    // TableRow skips Gone children when it maps columns, so the anchor to the
+                    // left takes this column.
+                    cell.Cell.Visibility = ViewStates.Gone;
+                    continue;
+                }
+                cell.Cell.Visibility = ViewStates.Visible;
+                cell.Cell.LayoutParameters = NewCellParams(span);
+            }
+        }
+
+        private TableRow.LayoutParams NewCellParams(int span)
+        {
+            TableRow.LayoutParams lParam;
+            // -2 is WrapContent. In vertical mode, a weight equal to the span gives each column an
+            // equal share of the row width. In horizontal mode, cells size to their content.
+            if (_isVertical)
+                lParam = new TableRow.LayoutParams(-2, -2, span);
+            else
+                lParam = new TableRow.LayoutParams(-2, -2);
+            lParam.Span = span;
+            return lParam;
         }
 
         public void SetBodyLongClick(int row, int col)
@@ -189,8 +260,8 @@
         {
             // Only the upper bounds are checked, so a negative row or col still reaches the
             // dictionary lookup. A hidden title returns null, which matches passing a null title
-            // to SetElement.
-            if (row < _numRows && col < _numCols && _cells[$"{row}|{col}"].Title.Visibility == ViewStates.Visible)
+            // to SetElement. A cell covered by a column span also returns null.
+            if (row < _numRows && col < _numCols && _cells[$"{row}|{col}"].Title.Visibility == ViewStates.Visible && _colSpans[row, col] != 0)
             {
                 return _cells[$"{row}|{col}"].Title.Text;
             }
@@ -199,7 +270,7 @@
 
         public string GetBody(int row, int col)
         {
-            if (row < _numRows && col < _numCols && _cells[$"{row}|{col}"].Body.Visibility == ViewStates.Visible)
+            if (row < _numRows && col < _numCols && _cells[$"{row}|{col}"].Body.Visibility == ViewStates.Visible && _colSpans[row, col] != 0)
             {
                 return _cells[$"{row}|{col}"].Body.Text;
             }
